The paid help post on the wrong-answer screen is fragile. Nothing covers the screen while the post is out, so a second tap on Help sends a second post and charges hp twice. Retry or Resign can also leave the screen before the post answers. Only es, en and pt get an image; any other language posts with an empty image address. A failed post tells the player nothing. The charge is not saved when it is made.

While a help post is pending, the screen should show the loader and ignore its buttons. Languages without their own image should fall back to the English one. A failed post should show the error popup. A successful charge should be saved at once.

Today `AskHelp` runs a few checks and then hands a message to `Gc.FacebookPlugin.ShareMessageWithLinkAndImage`, with `AskHelpCallback` as the callback. First it may show the "pfbh" explanation popup. Then it compares `Gc.UserInfo.GetSoftCash` with the hp price and opens the shop if the player is short. Once the post is handed off, the method returns and the screen stays fully interactive. The callback compares `error` with `string.Empty`. On success it calls `ConsumePowerUp("hp")` and refreshes the cash label. On failure it only logs.

The main weakness is the gap between the tap and the answer. During that time nothing marks the screen as busy. The cash check in `AskHelp` looks at the balance, but nothing is charged until the callback runs, so a second tap passes the same check again. Take an example where cash is 10 and the hp price is 4. A double tap passes the check twice and sends two posts. If both succeed, two callbacks each consume hp, and the player probably ends at 2 after paying for two identical posts. The invite flow in the same class already handles this kind of wait: it calls `Sc.OpenLoader()` before the plugin call and `Sc.CloseLoader()` in the callback. The help flow does not.

I will mirror the invite flow and add a private flag on the screen. `AskHelp` sets the flag and opens the loader just before calling the plugin, and `AskHelpCallback` clears it and closes the loader before anything else. The flag is set before the plugin call on purpose. If the plugin answers synchronously, the callback still finds the flag set and clears it, so the screen never stays stuck as busy. In the example above, the second tap now returns at once, only one post goes out, and cash ends at 6.

The loader alone may be enough to stop taps; that depends on whether it blocks input, which probably varies with the loader prefab. I do not want to rely on that, so `AskHelp`, `Retry` and `Resign` each return early while the flag is set. Blocking `Retry` and `Resign` matters as well. If the player leaves the screen through `GoTo` before the answer arrives, the callback would still charge hp and write to a text mesh on a screen that is being torn down. Keeping the player on the screen until the answer lands means the charge and the label refresh happen where the player can see them.

`ResignOneForAll` needs no guard of its own. It is only reached through the sure-resign popup, which only `Resign` opens, and `Resign` is now blocked while a post is pending. The "prs" and "pfbh" explanation popups call back into `Resign` and `AskHelp`, so they go through the same checks. The invite flow only starts from the few-cubes popup in `Opening`, before any help can be pending, so its own loader calls cannot collide with the new ones.

The second weakness is the image. The `switch` on `Gc.UserInfo.Language` sets a URL only for "es", "en" and "pt", and `url` starts as `string.Empty`. For a language such as "fr", the post goes out with an empty image address. What the plugin does with that is unknown; at best there is no picture, at worst the share call fails. I will move the choice into a small private method that returns the URL. "es" and "pt" keep their images, and "en" shares a label with `default`, so every other language gets the English picture.

A switch on a null string in C# goes to `default`, so a missing language also gets the English image and cannot throw. The three addresses stay exactly as they are. Only where they live and the fallback change.

I prefer the helper returning a value over adding a `default:` arm to the existing switch. The same decision would otherwise sit in the middle of `AskHelp` as three assignments and three `break`s. A method that returns the URL reads as one choice and leaves `AskHelp` about checks and posting only.

The third point is the failure branch. Today the player taps Help and the post fails. The loader is not involved, nothing is charged, and the only trace is an analytics event, so the player sees nothing. `InviteCallback` already opens `Sc.P_ERROR` when the invite fails with -1. I will do the same in the failure branch of `AskHelpCallback`. Nothing is charged in that branch, so the player can simply tap Help again. It is possible that the plugin also reports a cancelled share dialog through a non-empty `error`. In that case the error popup would show after a cancel too, which I think is acceptable and still better than silence. That still has to be checked against the plugin.

The fourth point is saving. `ResignOneForAll` calls `Gc.PersistData.SaveUserInfo()` itself, which suggests that consuming a power-up probably does not save on its own. The help charge is never followed by a save. A player could post for help, lose the game process before the next save, and come back with the cubes restored. I will call `Gc.PersistData.SaveUserInfo()` right after `ConsumePowerUp("hp")`, the same way the class already calls it. If consuming already saves, this is a harmless second write of the same data. I am leaving the order in `ResignOneForAll` alone; it is outside the help flow.

Some things I leave as they are. The success test `error == string.Empty` stays exactly as written, so what counts as success does not change. The cash check before posting and the "pfbh" popup keep their order. The message is still built from `FirstName`, the letters from `charsInSameOrder` in saved order, and the localized `categoryId`, with the same "postHelp" key and keys "user", "word" and "catId". The analytics strings stay unchanged, and I add no new events. `Retry` still passes `_data.gData` to gameplay unchanged. The screen name that other code refers to, the public button fields and every method signature stay as they are.

The header comment currently says only that help is charged after the post succeeds. I will extend it to cover the saved charge, the loader and blocked buttons while a post is pending, the error popup on failure, and the English image fallback. That way the description matches the behaviour.

There is one edge case I accept. If the plugin never calls back, the flag stays set and the loader stays up. The invite flow has the same shape, so it probably relies on the plugin always answering. A timeout would need a timer the file does not have, and it would raise the question of charging a post that arrives late. I leave that out.

A test should check that a second `AskHelp` while a post is pending sends nothing and charges nothing. It should check that `Retry` and `Resign` are ignored during the wait and work again once the callback arrives. A language outside es, en and pt should post with the English image URL. A success should consume hp once and save, and a failure should open the error popup and leave cash unchanged.

@@ -2,8 +2,10 @@
  * Shows the wrong-answer screen, which offers a retry with the same word and letter order, a paid
  * help post, or a paid resignation. On opening it shows ads, and when soft cash is at or below a
  * localized threshold it offers a friend invite rewarded with at most 50 cubes. Help is charged
- * only after the post succeeds. Resigning asks for confirmation, then clears and saves the pending
- * word and category.
+ * only after the post succeeds, and the charge is saved at once; while the post is pending the
+ * loader shows and the buttons do nothing, and a failed post opens the error popup. Languages
+ * without their own help image use the English one. Resigning asks for confirmation, then clears
+ * and saves the pending word and category.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	public Button btnResign;
 	
 	private IncorrectData _data;
+	// True from the moment a help post is sent until its answer arrives. While it is set the
+	// buttons do nothing, so the same help cannot be posted or charged twice and the screen
+	// cannot be left before the charge lands.
+	private bool _waitingHelpPost;
 	protected override void ReadParameters(object parameters) {
 		base.ReadParameters(parameters);
 		_data = (IncorrectData)parameters;
@@ -99,6 +105,11 @@
 	
 	private void AskHelp() {
 		
+		// A post is already on its way; a second tap must not post, or charge, again.
+		if(_waitingHelpPost) {
+			return;
+		}
+		
 		if(Gc.PopUpManager.ShowThisPopUp("pfbh")) {
 			PopUpGenericData p = new PopUpGenericData(AskHelp);
 			p.popupId = "pfbh";
@@ -111,18 +122,7 @@
 			return;
 		}
 		
-		string url = string.Empty;
-		switch(Gc.UserInfo.Language) {
-		case "es":
-			url = "http://imagizer.imageshack.us/v2/xq90/841/x1ym.png";
-			break;
-		case "en":
-			url = "http://imagizer.imageshack.us/v2/xq90/834/nzle.png";
-			break;
-		case "pt":
-			url = "http://imagizer.imageshack.us/v2/xq90/837/4vvz.png";
-			break;
-		}
+		string url = GetHelpImageUrl(Gc.UserInfo.Language);
 		
 		string scrambledWord = string.Empty;
 		// Uses the letter order saved by gameplay, so the post matches what the player saw.
@@ -137,21 +137,53 @@
 		
 		Gc.GAnalyticsPlugin.LogEvent("[INCORRECT]:[PowerUp]:[AskingHelp]");
 		
+		// Marked as pending before the call, so an answer that comes back at once still finds
+		// the flag set and clears it.
+		_waitingHelpPost = true;
+		Sc.OpenLoader();
 		Gc.FacebookPlugin.ShareMessageWithLinkAndImage(Gc.Localization.GetText("postHelp", dic), url, AskHelpCallback);
 	}
 	
 	private void AskHelpCallback(string error) {
+		_waitingHelpPost = false;
+		Sc.CloseLoader();
+		
 		if(error == string.Empty) {
 			Gc.GAnalyticsPlugin.LogEvent("[INCORRECT]:[PowerUp]:[Asking Help]:[Succeed]");
 			
+			// Charged only now that the post is out, and saved right away so the charge is
+			// not lost if the game closes before the next save.
 			Gc.UserInfo.ConsumePowerUp("hp");
+			Gc.PersistData.SaveUserInfo();
 			SetSoftCash();
 		} else {
 			Gc.GAnalyticsPlugin.LogEvent("[INCORRECT]:[PowerUp]:[Asking Help]:[Failed]");
+			// Nothing was charged; tell the player the post did not go out so they can try again.
+			OpenPopUp(Sc.P_ERROR);
+		}
+	}
+	
+	// Image attached to the help post. Only es and pt have their own picture besides en; every
+	// other language, or none at all, uses the English one so the post never goes out without
+	// an image.
+	private string GetHelpImageUrl(string language) {
+		switch(language) {
+		case "es":
+			return "http://imagizer.imageshack.us/v2/xq90/841/x1ym.png";
+		case "pt":
+			return "http://imagizer.imageshack.us/v2/xq90/837/4vvz.png";
+		case "en":
+		default:
+			return "http://imagizer.imageshack.us/v2/xq90/834/nzle.png";
 		}
 	}
 	
 	private void Retry() {
+		// Leaving now would let the pending help charge land on a screen that is gone.
+		if(_waitingHelpPost) {
+			return;
+		}
+		
 		Gc.GAnalyticsPlugin.LogEvent("[INCORRECT]:[Retry]");
 		// Hands the same data back, so gameplay keeps the word and restores the saved letter
 		// order.
@@ -159,6 +191,11 @@
 	}
 	
 	private void Resign() {
+		
+		// Resigning leaves the screen too, so it waits for the pending help post like Retry.
+		if(_waitingHelpPost) {
+			return;
+		}
 		
 		if(Gc.PopUpManager.ShowThisPopUp("prs")) {
 			PopUpGenericData p = new PopUpGenericData(Resign);
